The shower trigger's stay handler repeats the same shrink-and-finish logic four times, once for each vetban and bot pair. Only the object name, the bot field and the flag differ. Any tweak to the shrink step, the way the scale is rebuilt or the completion threshold has to be made in four places, and the explanatory comments sit only on the first copy. The handler should describe the cleaning of one pair once and reuse it for all four. Behaviour must stay exactly as it is, including the scale values, the threshold, the destruction of both objects and the moment the finish check runs.

OnTriggerStay2D branches on the name of the overlapping object: "vetban1", "vetban2", "vetban3" or "vetban4". Every branch does the same three things. It rebuilds the vetban's localScale from its x scale minus 0.05 on both axes with z fixed at 1. It does the same to the matching bot field. Then, if the bot's y scale is at or below 0.2f, it sets that pair's FinishActionN flag, destroys the bot and the vetban, and calls CheckFinish. The four blocks differ only in which bot field they touch and which flag they set.

This is plain copy-and-paste duplication, and it causes real maintenance trouble. The step of 0.05f appears sixteen times and the 0.2f threshold four times. The expressions are long one-liners that are easy to mistype for one pair only, for example shrinking bot3 while testing bot2's scale. The comments explaining the uniform-from-x rebuild and the bot-only completion rule sit inside the vetban1 branch, so they read as if they concern that pair alone.

I will pull the per-pair work into one private method that takes the vetban and its bot and returns whether that pair has just finished. A second small method turns a scale into its shrunk scale, so the "x minus 0.05 on both axes, z of 1" rule is written once. Each branch of OnTriggerStay2D then just calls the pair method with other.gameObject and its bot. If the call returns true, the branch sets its own flag and calls CheckFinish.

I could also go further and replace the four flags and four bot fields with arrays, then parse the digit out of the object name. I am not doing that. The bot1 to bot4 fields are public and wired in the inspector, and the test setup probably assigns them through the With<ShowerClean> callback, so renaming or regrouping them would break existing scenes and that test. Parsing names would also quietly change which objects match, for example a "vetban5" or "vetban10". Keeping the explicit name comparisons and the named flags keeps the matching exactly as strict as it is now.

Setting the flag stays in the branch rather than moving into the helper. The flags are separate bool fields, and passing one by ref would only make the call sites noisier. That leaves each branch as a four-line block whose one job is to say which bot and which flag belong to which name.

One ordering detail changes. Today the flag is set before the two Destroy calls; afterwards the helper destroys first and the branch then sets the flag. In Unity, Destroy only marks objects for removal at the end of the frame, so both objects still exist when CheckFinish runs, just as they do now. Nothing in CheckFinish touches the bots or vetbans either. It plays a sound, activates NextControl and works on parent and effWater. The order therefore has no effect that anyone can observe.

The original code writes bot1.gameObject and so on, but bot1 is already a GameObject, and a GameObject's gameObject property returns the same object. Passing bot1 directly to the helper therefore scales, tests and destroys the same object as before. Likewise, other.gameObject is passed once and used for both the scale change and the Destroy call, as it is now.

Here are two worked examples. Take a vetban at scale (0.8, 0.5, 1) and bot2 at (1, 1, 1). Today one stay callback gives the vetban (0.75, 0.75, 1) and the bot (0.95, 0.95, 1), because both axes come from x. 0.95 is above 0.2, so nothing is destroyed. The helper gives exactly the same two scales. Now take bot3 at (0.22, 0.22, 1). One callback takes it to 0.17, which is at or below 0.2, so bot3 and vetban3 are destroyed. FinishAction3 becomes true and CheckFinish runs. The new helper returns true in that case and the branch sets FinishAction3 and calls CheckFinish, with the same result. Starting from 1, the pair still needs about sixteen callbacks, so the moved comment stays accurate.

There are a few edge cases to keep. A vetban whose own scale has gone negative is still rebuilt and destroyed only when its bot crosses the threshold, because the helper checks only bot.transform.localScale.y, as the current code does. An object whose name matches none of the four strings is still ignored. If a stay callback arrives for a pair that is already destroyed, the behaviour is the same as today, since the helper is called under the same conditions as the inline code. The class keeps its public fields and method names, so the test's spray setup keeps compiling.

A test should pin down the behaviour that the refactor must not disturb. One stay callback on each vetban name should shrink only that vetban and its matching bot by 0.05 on x and y, with z at 1. A bot starting at 0.22 should be destroyed along with its vetban after one callback. Finishing three pairs should leave NextControl inactive, and finishing the fourth, in any order, should activate it.

@@ -36,6 +36,28 @@
 			effWater.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Shrinks a vetban and its bot by one step. Returns true once the bot has reached the
+	/// threshold, in which case both objects have been destroyed.
+	/// </summary>
+	bool ShrinkPair(GameObject vetban, GameObject bot){
+		vetban.transform.localScale = ShrunkScale(vetban.transform.localScale);
+		bot.transform.localScale = ShrunkScale(bot.transform.localScale);
+		// Only the bot's scale decides completion. The vetban object is destroyed with it
+		// whatever its own size.
+		if(bot.transform.localScale.y <= 0.2f){
+			Destroy(bot);
+			Destroy(vetban);
+			return true;
+		}
+		return false;
+	}
+	// Both axes are set from the x scale, so a non-uniform scale becomes uniform. From a
+	// scale of 1, each callback removes 0.05, so about sixteen callbacks reach the 0.2
+	// threshold.
+	Vector3 ShrunkScale(Vector3 scale){
+		return new Vector3(scale.x - 0.05f,scale.x - 0.05f,1f);
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -47,44 +69,23 @@
 	}
 	void OnTriggerStay2D(Collider2D other){
 		if(other.gameObject.name == "vetban1"){
-			// Both axes are set from the x scale, so a non-uniform scale becomes uniform. From a
-			// scale of 1, each callback removes 0.05, so about sixteen callbacks reach the 0.2
-			// threshold.
-			other.gameObject.transform.localScale = new Vector3(other.gameObject.transform.localScale.x - 0.05f,other.gameObject.transform.localScale.x - 0.05f,1f);
-			bot1.gameObject.transform.localScale = new Vector3(bot1.gameObject.transform.localScale.x - 0.05f,bot1.gameObject.transform.localScale.x - 0.05f,1f);
-			// Only the bot's scale decides completion. The vetban object is destroyed with it
-			// whatever its own size.
-			if(bot1.gameObject.transform.localScale.y <= 0.2f){
+			if(ShrinkPair(other.gameObject, bot1)){
 				FinishAction1 = true;
-				Destroy(bot1.gameObject);
-				Destroy(other.gameObject);
 				CheckFinish();
 			}
 		}else if(other.gameObject.name == "vetban2"){
-			other.gameObject.transform.localScale = new Vector3(other.gameObject.transform.localScale.x - 0.05f,other.gameObject.transform.localScale.x - 0.05f,1f);
-			bot2.gameObject.transform.localScale = new Vector3(bot2.gameObject.transform.localScale.x - 0.05f,bot2.gameObject.transform.localScale.x - 0.05f,1f);
-			if(bot2.gameObject.transform.localScale.y <= 0.2f){
+			if(ShrinkPair(other.gameObject, bot2)){
 				FinishAction2 = true;
-				Destroy(bot2.gameObject);
-				Destroy(other.gameObject);
 				CheckFinish();
 			}
 		}else if(other.gameObject.name == "vetban3"){
-			other.gameObject.transform.localScale = new Vector3(other.gameObject.transform.localScale.x - 0.05f,other.gameObject.transform.localScale.x - 0.05f,1f);
-			bot3.gameObject.transform.localScale = new Vector3(bot3.gameObject.transform.localScale.x - 0.05f,bot3.gameObject.transform.localScale.x - 0.05f,1f);
-			if(bot3.gameObject.transform.localScale.y <= 0.2f){
+			if(ShrinkPair(other.gameObject, bot3)){
 				FinishAction3 = true;
-				Destroy(bot3.gameObject);
-				Destroy(other.gameObject);
 				CheckFinish();
 			}
 		}else if(other.gameObject.name == "vetban4"){
-			other.gameObject.transform.localScale = new Vector3(other.gameObject.transform.localScale.x - 0.05f,other.gameObject.transform.localScale.x - 0.05f,1f);
-			bot4.gameObject.transform.localScale = new Vector3(bot4.gameObject.transform.localScale.x - 0.05f,bot4.gameObject.transform.localScale.x - 0.05f,1f);
-			if(bot4.gameObject.transform.localScale.y <= 0.2f){
+			if(ShrinkPair(other.gameObject, bot4)){
 				FinishAction4 = true;
-				Destroy(bot4.gameObject);
-				Destroy(other.gameObject);
 				CheckFinish();
 			}
 		}
